Today, asking the boolean value list where a value sits also stores that value if it is missing. Callers need to look up the position of true or false, or learn that it is absent, without the list growing, so a check never alters what gets saved.

Add does two jobs in one call: it searches the list for the value, and on a miss it appends the value and returns the new last index. That suits recording a copied cell, where CopyLineValues keeps the result as ValuePosition and later hands it to Get. It does not suit a plain question. If the list holds only true and I call Add(false) to see whether false has been recorded, I get 1 back, but the list is now true, false, and I cannot tell from the 1 whether false was there before.

I want a separate read-only lookup, GetPosition, that returns the index of the first match or -1. The search Add needs is exactly this one, so I move the FindIndex call there and let Add call it, keeping one definition of a match. An extra parameter on Add to suppress the append is the other option, but then a method called Add would sometimes add nothing, and its result could be -1, which existing callers never have to consider.

With the list holding only true, GetPosition(false) gives -1 and leaves the list alone, GetPosition(true) gives 0, and Add(false) still returns 1 and appends. On an empty list both lookups give -1. If a list was filled by some other route and holds false, false, true, the lookup for true gives 2 and for false gives 0, the first match, just as Add finds it now. The one trap is passing -1 on to Get: the indexer rejects it with ArgumentOutOfRangeException, so the comment on the lookup tells callers to check first.

The comment on Get says its argument is the index Add returned, which becomes too narrow, so I widen it, and the overview at the top gains a mention of the lookup. A test should pin down that a miss returns -1 with the count unchanged, that a hit agrees with what Add returned, and that Add still appends once per value.

@@ -2,6 +2,7 @@
  * Keeps a list of boolean values addressed by position and stores it in CopyBooleanValues.json.
  * Add returns the position of a value and appends the value only when it is not already there, so
  * through Add alone the list holds at most one true and one false; Get reads a value by position.
+ * GetPosition looks up the position of a value without ever changing the list.
  * Load returns an instance built from the file or a new empty one, and Save writes it back. Both
  * use Constants.TemporaryPath when no folder is given.
  */
@@ -59,7 +60,7 @@
             int m_Position = -1;
             try
             {
-                m_Position = _values.FindIndex(item => item.Equals(Value));
+                m_Position = GetPosition(Value);
                 if (m_Position == -1)
                 {
                     _values.Add(Value);
@@ -74,7 +75,25 @@
         }
 
         /// <summary>
-        /// Position is the index Add returned. Outside 0..Count-1 the indexer throws
+        /// Returns the index of the first match, or -1 when the value is not in the list; nothing
+        /// is appended. Check for -1 before passing the result to Get.
+        /// </summary>
+        public int GetPosition(bool Value)
+        {
+            int m_Position = -1;
+            try
+            {
+                m_Position = _values.FindIndex(item => item.Equals(Value));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return m_Position;
+        }
+
+        /// <summary>
+        /// Position is an index from Add or GetPosition. Outside 0..Count-1 the indexer throws
         /// ArgumentOutOfRangeException, which is passed on; the false assigned first is never what
         /// an out-of-range call returns.
         /// </summary>
